WriteEntryAsync can silently lose database rows. It does not reopen a closed connection the way WriteEntry does, and overlapping calls use the same SqlConnection at once. ErrMsg makes this hard to notice: it is never cleared, and an event log error overwrites a database one.

Async writes should reopen a closed connection, and database writes through one helper, sync or async, should take turns. Each row's data_czas should be the time of the call, not of the delayed write. Callers also need ErrMsgCalbetro and ErrMsgSystem, each describing its sink's latest write and null after success. ErrMsg should behave as it does today.

The two public write methods are meant to do the same job, but they have drifted apart. WriteEntry checks whether Conn is closed and opens it before building the dbo.dodajDziennik command. WriteEntryAsync builds the same command inside Task.Run and goes straight to execution, with no state check. A helper whose connection has been closed therefore keeps logging through one method and stops logging through the other, and the only trace is a string in ErrMsg.

The second weakness is sharing. Every call uses the single Conn field, and WriteEntryAsync pushes its work to the thread pool, so two calls started close together can both execute on that connection at the same moment. SqlConnection is not safe for concurrent use, and without multiple active result sets the second command probably fails with an InvalidOperationException. The catch block swallows it and the row is gone. Starting several log writes without awaiting each one is a natural way to use an async logger, so this deserves an answer in the helper itself.

The third problem is that the failures are hard to see. ErrMsg holds the most recent caught message and is never reset, so a non-null value may describe a write from long ago. Within one call, the database catch sets it first and the event log catch may then replace it, so when both sinks fail the database reason disappears. Fixing the lost rows without making the remaining failures readable would leave callers guessing.

For the sharing problem I choose a SemaphoreSlim with one slot, held around opening and executing. A lock statement cannot contain an await, and keeping the blocking GetAwaiter().GetResult() call just to permit a lock would tie up one pool thread per queued entry. The semaphore offers both Wait and WaitAsync, so the synchronous and asynchronous methods can share the same gate. Opening has to happen inside the gate too, because otherwise two calls could both see a closed connection and both try to open it.

Another route would be a fresh connection per write, which removes contention altogether. That does not fit here: one constructor receives a ready SqlConnection and the helper is documented as using that one for its lifetime. Taking its connection string to open others would be a much larger change of contract, and might not even work if the credentials are no longer part of the string. Turn-taking keeps the ownership rules as they are.

I keep Task.Run in WriteEntryAsync even though its body becomes truly asynchronous. The event log write has no asynchronous form, and opening a connection can do some work synchronously, so staying off the caller's thread still matters. Inside the lambda the awaits have no UI context to return to, which means a synchronous WriteEntry waiting on a UI thread for an async write to finish does not block that write's continuation.

Queueing has a consequence for the timestamp. Today DateTime.Now is read while the command is built, which is fine when nothing waits. Once a write can sit behind others, that reading would record when its turn came, not when the event happened. I therefore read the clock at the top of each method and pass the value down. It remains client local time in the same @data_czas parameter; it just no longer includes the wait, the pool scheduling or the time spent reopening.

Since the command must be identical in both methods, I move its construction into one private method that takes the message and the time. The event log block likewise becomes a single private method called by both. This is more than tidiness: the closed-connection gap exists because the bodies are duplicated, and the per-sink error handling would otherwise have to be repeated as well. Opening and executing stay separate, since one path uses the blocking calls and the other the awaited ones.

ErrMsgCalbetro and ErrMsgSystem each describe the latest finished write to their sink. A success sets the property to null and a failure sets it to the exception message. ErrMsg keeps its assignments in every catch and is still never cleared, so code that reads it gets the same kind of value as before. A sink switched off by its flag leaves its property null, because no write is attempted. With overlapping async calls the properties reflect whichever write finishes last, so a caller wanting the result of one particular entry should await it before starting another.

Take a helper with errSystem true and errCalbetro false whose connection has been closed, then an awaited WriteEntryAsync("start", EventLogEntryType.Information). Under the present lines the command runs against a closed connection, throws, and leaves a message in ErrMsg with no row written. Under the new lines the state check sees Closed, OpenAsync runs, the row goes in with the time of the call, and ErrMsgCalbetro is null, provided the server is reachable.

Now suppose both sinks fail, the database with message M1 and the event log with message M2. At present ErrMsg ends as M2 and M1 cannot be recovered. Afterwards ErrMsg still ends as M2, while ErrMsgCalbetro holds M1 and ErrMsgSystem holds M2. If the next call succeeds on both sides, ErrMsg still says M2 but the two new properties return to null, which is the signal that is missing today.

Reopening brings one hazard that I want to state in the method's comment. If a caller starts WriteEntryAsync without awaiting it and then disposes the helper, the late write can open the connection again and nobody closes it afterwards. WriteEntry already allows logging after Close, so refusing to reopen would keep the inconsistency I am trying to remove. For the same reason the semaphore is never disposed: a helper that can write after Close still needs its gate. Awaiting pending writes before disposing is the right usage.

The gate has limits. It belongs to one instance, so two helpers given the same SqlConnection, or a caller running its own commands on that connection, can still collide. I also promise no strict ordering among queued writes, because SemaphoreSlim does not guarantee one; the call-time stamp is what lets rows be sorted sensibly. Since the event log step follows the database step within a call, an entry's event log write now also waits for the database turn, and a synchronous call may block behind async ones. The release sits in a finally block, so a failed write cannot stall those queued after it.

Some of this can be tested without a server. A helper built on a null SqlConnection with errSystem true should complete WriteEntryAsync without throwing, leave ErrMsgCalbetro equal to ErrMsg and non-null, and leave ErrMsgSystem null; a second call must also complete, which proves the gate is released after a failure. Against a test database, I would pin down that a write after Close inserts a row through either method, that a batch of WriteEntryAsync calls awaited together yields one row per call, and that a success following a failure clears ErrMsgCalbetro while ErrMsg keeps the old text.

@@ -3,14 +3,16 @@
  * dbo.dodajDziennik, tagged with the IdUstawienia given to the constructor, and an entry in the
  * Windows event log under the AppName source. Each sink runs in its own try block, so a failure in
  * one does not stop the other. Exceptions are not thrown to the caller; their messages are stored
- * in ErrMsg instead. The two flags work inverted: ErrCalbetro true skips the database write, and
- * ErrSystem true skips the event log. The SqlConnection is held for the object's lifetime and
- * closed by Dispose or Close.
+ * in ErrMsg instead, and per sink in ErrMsgCalbetro and ErrMsgSystem. The two flags work inverted:
+ * ErrCalbetro true skips the database write, and ErrSystem true skips the event log. Database
+ * writes of one instance run one at a time. The SqlConnection is held for the object's lifetime
+ * and closed by Dispose or Close.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace calbetro.Core.Helpers
@@ -22,6 +24,11 @@
         /// takes it as given. Dispose or Close closes it even when the caller supplied it.
         /// </summary>
         private SqlConnection Conn;
+        /// <summary>
+        /// Lets one database write at a time use Conn, which is not safe for overlapping commands.
+        /// Never disposed, because the helper can still write after Close.
+        /// </summary>
+        private readonly SemaphoreSlim ConnGate = new SemaphoreSlim(1, 1);
         private readonly int IdUstawienia;
         private readonly string AppName;
         /// <summary>
@@ -37,6 +44,14 @@
         /// it, so an earlier error stays visible after later writes succeed.
         /// </summary>
         public string ErrMsg { get; private set; }
+        /// <summary>
+        /// Error of the latest database write; null if it succeeded or none was made.
+        /// </summary>
+        public string ErrMsgCalbetro { get; private set; }
+        /// <summary>
+        /// Error of the latest Windows event log write; null if it succeeded or none was made.
+        /// </summary>
+        public string ErrMsgSystem { get; private set; }
 
         /// <summary>
         /// Opens the connection at once, so a bad connection string throws from the constructor
@@ -53,8 +68,8 @@
         }
 
         /// <summary>
-        /// Uses the caller's connection without opening it; WriteEntry opens it later if it is
-        /// closed.
+        /// Uses the caller's connection without opening it; WriteEntry and WriteEntryAsync open it
+        /// later if it is closed.
         /// </summary>
         public EventLogHelper(SqlConnection conn, int idUstawienia, string appName, bool errSystem, bool errCalbetro)
         {
@@ -79,8 +94,11 @@
 
         public void WriteEntry(string _komunikat, EventLogEntryType _type)
         {
+            DateTime dataCzas = DateTime.Now;
+
             if (!ErrCalbetro)
             {
+                ConnGate.Wait();
                 try
                 {
                     // Reopens a connection closed by Close or elsewhere, so the helper can keep
@@ -89,27 +107,46 @@
                     if (Conn != null && Conn.State == System.Data.ConnectionState.Closed)
                         Conn.Open();
 
-                    using (SqlCommand cmd = new SqlCommand("dbo.dodajDziennik", Conn))
-                    {
-                        cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                        cmd.Parameters.Add("@opis", System.Data.SqlDbType.Text).Value = _komunikat;
-                        // The timestamp is local time on the client, taken when the command is
-                        // built.
-                        cmd.Parameters.Add("@data_czas", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                        cmd.Parameters.Add("@idUstawienia", System.Data.SqlDbType.Int).Value = IdUstawienia;
-
+                    using (SqlCommand cmd = CreateDziennikCommand(_komunikat, dataCzas))
+                    {
                         cmd.ExecuteNonQuery();
                     }
+                    ErrMsgCalbetro = null;
                 }
                 catch (Exception ex)
                 {
                     // zapisanie wyjątku do zmiennej 
                     //aby można było obsłużyc go poza bibliotekami
                     ErrMsg = ex.Message;
+                    ErrMsgCalbetro = ex.Message;
+                }
+                finally
+                {
+                    ConnGate.Release();
                 }
             }
 
+            WriteSystemEntry(_komunikat, _type);
+        }
+
+        /// <summary>
+        /// Builds the stored procedure call for both write methods. The timestamp is local time on
+        /// the client, taken when the write method was called, not when its turn on Conn came.
+        /// </summary>
+        private SqlCommand CreateDziennikCommand(string _komunikat, DateTime _dataCzas)
+        {
+            var cmd = new SqlCommand("dbo.dodajDziennik", Conn);
+            cmd.CommandType = System.Data.CommandType.StoredProcedure;
+
+            cmd.Parameters.Add("@opis", System.Data.SqlDbType.Text).Value = _komunikat;
+            cmd.Parameters.Add("@data_czas", System.Data.SqlDbType.DateTime).Value = _dataCzas;
+            cmd.Parameters.Add("@idUstawienia", System.Data.SqlDbType.Int).Value = IdUstawienia;
+
+            return cmd;
+        }
+
+        private void WriteSystemEntry(string _komunikat, EventLogEntryType _type)
+        {
             if (!ErrSystem)
             {
                 try
@@ -119,68 +156,57 @@
                         log.Source = AppName;
                         log.WriteEntry(_komunikat, _type);
                     }
+                    ErrMsgSystem = null;
                 }
                 catch (Exception ex)
                 {
                     // zapisanie wyjątku do zmiennej 
                     //aby można było obsłużyc go poza bibliotekami
                     ErrMsg = ex.Message;
+                    ErrMsgSystem = ex.Message;
                 }
             }
         }
 
         /// <summary>
-        /// Runs the same two writes on a thread-pool thread, so ErrMsg is set from that thread.
-        /// Unlike WriteEntry, it does not reopen a closed connection; a closed Conn makes the
-        /// database call throw, and only ErrMsg records it.
+        /// Runs the same two writes on the thread pool, so the error properties are set there.
+        /// Like WriteEntry, it reopens a closed connection. Await it before Dispose or Close,
+        /// because a write that runs later can leave the connection open again.
         /// </summary>
         public async Task WriteEntryAsync(string _komunikat, EventLogEntryType _type)
         {
-            await Task.Run(() =>
+            DateTime dataCzas = DateTime.Now;
+
+            await Task.Run(async () =>
             {
                 if (!ErrCalbetro)
                 {
+                    await ConnGate.WaitAsync();
                     try
                     {
-                        using (SqlCommand cmd = new SqlCommand("dbo.dodajDziennik", Conn))
+                        if (Conn != null && Conn.State == System.Data.ConnectionState.Closed)
+                            await Conn.OpenAsync();
+
+                        using (SqlCommand cmd = CreateDziennikCommand(_komunikat, dataCzas))
                         {
-                            cmd.CommandType = System.Data.CommandType.StoredProcedure;
-
-                            cmd.Parameters.Add("@opis", System.Data.SqlDbType.Text).Value = _komunikat;
-                            cmd.Parameters.Add("@data_czas", System.Data.SqlDbType.DateTime).Value = DateTime.Now;
-                            cmd.Parameters.Add("@idUstawienia", System.Data.SqlDbType.Int).Value = IdUstawienia;
-
-                            // This task is waited for here, so errors from it reach the catch
-                            // below, and the using block disposes the command only after it
-                            // finishes.
-                            cmd.ExecuteNonQueryAsync().GetAwaiter().GetResult();
+                            await cmd.ExecuteNonQueryAsync();
                         }
+                        ErrMsgCalbetro = null;
                     }
                     catch (Exception ex)
                     {
                         // zapisanie wyjątku do zmiennej 
                         //aby można było obsłużyc go poza bibliotekami
                         ErrMsg = ex.Message;
-                    }
-                }
-
-                if (!ErrSystem)
-                {
-                    try
-                    {
-                        using (var log = new EventLog())
-                        {
-                            log.Source = AppName;
-                            log.WriteEntry(_komunikat, _type);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // zapisanie wyjątku do zmiennej 
-                        //aby można było obsłużyc go poza bibliotekami
-                        ErrMsg = ex.Message;
-                    }
-                }
+                        ErrMsgCalbetro = ex.Message;
+                    }
+                    finally
+                    {
+                        ConnGate.Release();
+                    }
+                }
+
+                WriteSystemEntry(_komunikat, _type);
             });
         }
     }
